The vinyl panel handles its ten vinyls through ten hand-copied blocks in several places: component lookup on startup, the locked or unlocked refresh, the unlock check on open, and the per-vinyl selection switch. Any fix or tweak to vinyl handling has to be repeated ten times, and one slip leaves a single vinyl behaving differently from the rest. I want every vinyl to go through one shared code path instead. The panel must behave exactly as it does today. The level1 to level10 inspector slots stay as they are, so existing scenes and anything that reads them keep working.

Today the controller keeps thirty private fields, a Button, an Image and a VinylData for each of level1 to level10. Awake fills them with thirty GetComponent calls written out one by one. refreshVinyls then repeats the same nine-line unlocked-or-locked block ten times, changing only the digit. switchVinyl has a switch with ten cases, and each case copies the same six assignments for a different vinyl. initializeVinylPanel repeats the PlayerPrefs unlock test for vinyl 1 word for word. The behaviour is simple. The repetition is the problem: about three hundred lines encode one rule applied ten times.

The cost is more than length. Any change to how a vinyl is shown or selected, such as a new sprite state or another field copied on selection, has to be made in ten places. Nothing enforces that the copies stay the same. A mistyped digit in one case, such as level7_Image paired with level8_VinylData, would compile cleanly and only show up when someone clicks that vinyl. The unlock rule, a PlayerPrefs value equal to 1, is spelled out eleven times.

The shape I want is a set of parallel tables indexed by level minus one. Awake puts the ten public level objects into a GameObject array in order and then fills a Button array, an Image array and a VinylData array in one loop. Everything after Awake works from those arrays. refreshVinyls becomes a loop over the tables. switchVinyl becomes a range check followed by one block of the same six assignments. The unlock test moves into a small private helper that takes an index and returns whether that vinyl's PlayerPrefs value is 1. Both refreshVinyls and initializeVinylPanel call it.

The public level1 to level10 GameObject fields have to stay. Scenes set them in the inspector, so replacing them with one serialized array would drop every existing reference in saved scene data. Other code also reads them directly: the panel tests take v.level1, v.level2 and v.level3 and check their Image sprites and Button enabled flags. So the tables are built from those fields in Awake, not in place of them. I considered keeping the thirty private per-level fields and building the arrays from them. That would leave two copies of the same state, with nothing to stop them from drifting apart. The private fields are used only inside this class, so removing them is safe.

The order of the array initializer carries the whole mapping. Index 0 must be level1 and index 9 must be level10, because switchVinyl turns its one-based level argument into an index by subtracting one, and initializeVinylPanel checks index 0 as "vinyl 1". I write the initializer as two rows of five in ascending order so the order is easy to check by eye. I also add a short comment on the table declarations saying they are indexed by level minus one.

For switchVinyl I replace the switch with a check that level is at least 1 and at most vinylObjects.Length. Inside that block it computes index as level minus one and runs the six assignments in the same order as the old cases: currentVinyl, currentSongText.text, the active sprite on that vinyl's image, the clip on the new AudioSource, currentButton, then currentVinylData. Keeping that order matters only a little, because none of the assignments read each other. Still, it keeps the method doing exactly what it did before.

Take switchVinyl(3) as an example. Today it matches case 3. It sets currentVinyl from level3_VinylData.level, shows level3_VinylData.songTitle, gives level3_Image the active sprite, loads level3_VinylData.songAudioClip and stores level3_Button and level3_VinylData. With the tables, 3 passes the range check and index is 2. vinylDatas[2] is the VinylData fetched from level3, vinylImages[2] is level3's Image and vinylButtons[2] is level3's Button, so the same objects receive the same values. The panel test that calls switchVinyl(3) and then expects "Song 3" in the text, the active sprite on level3 and the inactive sprite back on level1 therefore sees the same result.

Out-of-range input matters because the method's doc comment promises that a level outside 1 to 10 leaves nothing selected. Today switchVinyl(0) or switchVinyl(11) matches no case. currentVinyl stays at the LEVEL.NONE it was reset to a few lines earlier, and the final check leaves the play and stop buttons alone. With the tables, 0 fails the lower bound and 11 fails the upper bound because vinylObjects.Length is 10, so neither touches any table. currentVinyl stays NONE and the closing check behaves the same. A negative level fails the lower bound the same way. The doc comment stays true, and I reword the inline comment that talks about matching no case so that it describes the range check.

refreshVinyls keeps its exact rule. For each index from 0 to 9 in order it asks the helper whether the vinyl is unlocked. If so, it enables the button and sets the inactive sprite. Otherwise it disables the button and sets the unavailable sprite. The PlayerPrefs reads happen in the same order as before, from vinyl 1 to vinyl 10. A missing key still reads as 0 through GetInt's default and still counts as locked, so the doc comment above the method needs no change. For example, with vinyl 1 unlocked, vinyl 2 stored as 0 and vinyl 3 unlocked, the old blocks give level1 and level3 the inactive sprite and give level2 the unavailable sprite with a disabled button. The loop gives the same three results, and the panel tests check level2 and level3 exactly that way after initializeVinylPanel, with level1 then showing the active sprite from switchVinyl(1).

initializeVinylPanel changes only its condition. It now asks the helper about index 0 instead of calling PlayerPrefs with level1_VinylData.playerPrefsID. It still calls switchVinyl(1) when that vinyl is unlocked, and that call still maps to index 0. The comments in that method about vinyl 1 stay accurate.

Awake keeps its failure mode. If one of the ten level fields is left unassigned, the old code threw a NullReferenceException at that vinyl's first GetComponent call. The loop throws the same exception at the same vinyl. The doc comment above Awake says all ten objects must be assigned, and that is still the requirement. If an object lacks one of the three components, GetComponent returns null into the matching table slot, just as it did into the matching private field. The first later use fails in the same place as before.

I leave playButtonAction, StopButtonAction and onVinylPanelClose alone. They never touched the per-level fields, only currentVinyl, currentButton, currentVinylData, currentAudioSource, isPlaying, isPaused and the play and stop buttons, so they work unchanged with the tables. The play, pause and stop sprite handling and the SoundManager calls stay as they are. The audio source setup at the top of switchVinyl also stays as it is.

A test should confirm that the refactor is invisible. After initializeVinylPanel with vinyl 1 and vinyl 3 unlocked and vinyl 2 locked, the three images should show the active, unavailable and inactive sprites, and level2's button should be disabled. switchVinyl(3) should then set the song text to vinyl 3's title, return level1 to the inactive sprite and give level3 the active sprite. I would add cases for switchVinyl(0) and switchVinyl(11) that check the play and stop buttons are not enabled afterwards, which pins down the range check. I would also add a case that selects vinyl 10, to prove the last table slot is wired to level10.

@@ -56,38 +56,14 @@
 	public GameObject playButton;
 	public GameObject stopButton;
 
-	private Button level1_Button;
-	private Button level2_Button;
-	private Button level3_Button;
-	private Button level4_Button;
-	private Button level5_Button;
-	private Button level6_Button;
-	private Button level7_Button;
-	private Button level8_Button;
-	private Button level9_Button;
-	private Button level10_Button;
-
-	private Image level1_Image;
-	private Image level2_Image;
-	private Image level3_Image;
-	private Image level4_Image;
-	private Image level5_Image;
-	private Image level6_Image;
-	private Image level7_Image;
-	private Image level8_Image;
-	private Image level9_Image;
-	private Image level10_Image;
-
-	private VinylData level1_VinylData;
-	private VinylData level2_VinylData;
-	private VinylData level3_VinylData;
-	private VinylData level4_VinylData;
-	private VinylData level5_VinylData;
-	private VinylData level6_VinylData;
-	private VinylData level7_VinylData;
-	private VinylData level8_VinylData;
-	private VinylData level9_VinylData;
-	private VinylData level10_VinylData;
+	/// <summary>
+	/// Vinyl tables filled in Awake and indexed by level minus one, so vinyl 1 sits at index 0 and
+	/// vinyl 10 at index 9. All four tables share the order of the level1 to level10 fields.
+	/// </summary>
+	private GameObject[] vinylObjects;
+	private Button[] vinylButtons;
+	private Image[] vinylImages;
+	private VinylData[] vinylDatas;
 
 	private Button playButton_Button;
 	private Button stopButton_Button;
@@ -124,45 +100,20 @@
 	/// </summary>
 	private void Awake()
 	{
-		level1_Button = level1.GetComponent<Button> ();
-		level1_Image = level1.GetComponent<Image> ();
-		level1_VinylData = level1.GetComponent<VinylData> ();
-
-		level2_Button = level2.GetComponent<Button> ();
-		level2_Image = level2.GetComponent<Image> ();
-		level2_VinylData = level2.GetComponent<VinylData> ();
-
-		level3_Button = level3.GetComponent<Button> ();
-		level3_Image = level3.GetComponent<Image> ();
-		level3_VinylData = level3.GetComponent<VinylData> ();
-
-		level4_Button = level4.GetComponent<Button> ();
-		level4_Image = level4.GetComponent<Image> ();
-		level4_VinylData = level4.GetComponent<VinylData> ();
-
-		level5_Button = level5.GetComponent<Button> ();
-		level5_Image = level5.GetComponent<Image> ();
-		level5_VinylData = level5.GetComponent<VinylData> ();
-
-		level6_Button = level6.GetComponent<Button> ();
-		level6_Image = level6.GetComponent<Image> ();
-		level6_VinylData = level6.GetComponent<VinylData> ();
-
-		level7_Button = level7.GetComponent<Button> ();
-		level7_Image = level7.GetComponent<Image> ();
-		level7_VinylData = level7.GetComponent<VinylData> ();
-
-		level8_Button = level8.GetComponent<Button> ();
-		level8_Image = level8.GetComponent<Image> ();
-		level8_VinylData = level8.GetComponent<VinylData> ();
-
-		level9_Button = level9.GetComponent<Button> ();
-		level9_Image = level9.GetComponent<Image> ();
-		level9_VinylData = level9.GetComponent<VinylData> ();
-
-		level10_Button = level10.GetComponent<Button> ();
-		level10_Image = level10.GetComponent<Image> ();
-		level10_VinylData = level10.GetComponent<VinylData> ();
+		// The order here defines the level to index mapping used everywhere else
+		vinylObjects = new GameObject[] {
+			level1, level2, level3, level4, level5,
+			level6, level7, level8, level9, level10
+		};
+		vinylButtons = new Button[vinylObjects.Length];
+		vinylImages = new Image[vinylObjects.Length];
+		vinylDatas = new VinylData[vinylObjects.Length];
+
+		for (int i = 0; i < vinylObjects.Length; i++) {
+			vinylButtons[i] = vinylObjects[i].GetComponent<Button> ();
+			vinylImages[i] = vinylObjects[i].GetComponent<Image> ();
+			vinylDatas[i] = vinylObjects[i].GetComponent<VinylData> ();
+		}
 
 		playButton_Button = playButton.GetComponent<Button> ();
 		stopButton_Button = stopButton.GetComponent<Button> ();
@@ -188,7 +139,7 @@
 		stopButton_Image.sprite = stopButtonInactive_Sprite;
 
 		// Check if Vinyl Level 1 is unlocked or not
-		if (PlayerPrefs.GetInt (level1_VinylData.playerPrefsID) == 1) {
+		if (isVinylUnlocked (0)) {
 			// If vinyl 1 is locked, nothing is selected and the play and stop buttons stay
 			// disabled.
 			switchVinyl (1);
@@ -201,95 +152,24 @@
 	/// active sprite, which is why switchVinyl calls it before marking a new selection.
 	/// </summary>
 	public void refreshVinyls () {
-		// Check if Vinyl Level 1 is unlocked or not
-		if (PlayerPrefs.GetInt (level1_VinylData.playerPrefsID) == 1) {
-			level1_Button.enabled = true;
-			level1_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level1_Button.enabled = false;
-			level1_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 2 is unlocked or not
-		if (PlayerPrefs.GetInt (level2_VinylData.playerPrefsID) == 1) {
-			level2_Button.enabled = true;
-			level2_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level2_Button.enabled = false;
-			level2_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 3 is unlocked or not
-		if (PlayerPrefs.GetInt (level3_VinylData.playerPrefsID) == 1) {
-			level3_Button.enabled = true;
-			level3_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level3_Button.enabled = false;
-			level3_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 4 is unlocked or not
-		if (PlayerPrefs.GetInt (level4_VinylData.playerPrefsID) == 1) {
-			level4_Button.enabled = true;
-			level4_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level4_Button.enabled = false;
-			level4_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 5 is unlocked or not
-		if (PlayerPrefs.GetInt (level5_VinylData.playerPrefsID) == 1) {
-			level5_Button.enabled = true;
-			level5_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level5_Button.enabled = false;
-			level5_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 6 is unlocked or not
-		if (PlayerPrefs.GetInt (level6_VinylData.playerPrefsID) == 1) {
-			level6_Button.enabled = true;
-			level6_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level6_Button.enabled = false;
-			level6_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 7 is unlocked or not
-		if (PlayerPrefs.GetInt (level7_VinylData.playerPrefsID) == 1) {
-			level7_Button.enabled = true;
-			level7_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level7_Button.enabled = false;
-			level7_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 8 is unlocked or not
-		if (PlayerPrefs.GetInt (level8_VinylData.playerPrefsID) == 1) {
-			level8_Button.enabled = true;
-			level8_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level8_Button.enabled = false;
-			level8_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 9 is unlocked or not
-		if (PlayerPrefs.GetInt (level9_VinylData.playerPrefsID) == 1) {
-			level9_Button.enabled = true;
-			level9_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level9_Button.enabled = false;
-			level9_Image.sprite = unavailableVinyl_Sprite;
-		}
-
-		// Check if Vinyl Level 10 is unlocked or not
-		if (PlayerPrefs.GetInt (level10_VinylData.playerPrefsID) == 1) {
-			level10_Button.enabled = true;
-			level10_Image.sprite = inactiveVinyl_Sprite;
-		} else {
-			level10_Button.enabled = false;
-			level10_Image.sprite = unavailableVinyl_Sprite;
-		}
+		for (int i = 0; i < vinylObjects.Length; i++) {
+			// Check if this vinyl is unlocked or not
+			if (isVinylUnlocked (i)) {
+				vinylButtons[i].enabled = true;
+				vinylImages[i].sprite = inactiveVinyl_Sprite;
+			} else {
+				vinylButtons[i].enabled = false;
+				vinylImages[i].sprite = unavailableVinyl_Sprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A vinyl counts as unlocked only when its PlayerPrefs value is exactly 1. The index is level
+	/// minus one, so index 0 is vinyl 1.
+	/// </summary>
+	private bool isVinylUnlocked (int index) {
+		return PlayerPrefs.GetInt (vinylDatas[index].playerPrefsID) == 1;
 	}
 
 	/// <summary>
@@ -319,99 +199,18 @@
 		currentAudioSource.loop = true;
 
 		// For example, switchVinyl(3) copies vinyl 3's level, title, clip, button and data into
-		// the current fields and shows its active sprite. A value outside 1 to 10 matches no case,
-		// so currentVinyl stays NONE.
-		switch (level) {
-			case 1:
-				// Update the variables
-				currentVinyl = level1_VinylData.level;
-				currentSongText.text = level1_VinylData.songTitle;
-				level1_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level1_VinylData.songAudioClip;
-				currentButton = level1_Button;
-				currentVinylData = level1_VinylData;
-				break;
-			case 2:
-				// Update the variables
-				currentVinyl = level2_VinylData.level;
-				currentSongText.text = level2_VinylData.songTitle;
-				level2_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level2_VinylData.songAudioClip;
-				currentButton = level2_Button;
-				currentVinylData = level2_VinylData;
-				break;
-			case 3:
-				// Update the variables
-				currentVinyl = level3_VinylData.level;
-				currentSongText.text = level3_VinylData.songTitle;
-				level3_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level3_VinylData.songAudioClip;
-				currentButton = level3_Button;
-				currentVinylData = level3_VinylData;
-				break;
-			case 4:
-				// Update the variables
-				currentVinyl = level4_VinylData.level;
-				currentSongText.text = level4_VinylData.songTitle;
-				level4_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level4_VinylData.songAudioClip;
-				currentButton = level4_Button;
-				currentVinylData = level4_VinylData;
-				break;
-			case 5:
-				// Update the variables
-				currentVinyl = level5_VinylData.level;
-				currentSongText.text = level5_VinylData.songTitle;
-				level5_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level5_VinylData.songAudioClip;
-				currentButton = level5_Button;
-				currentVinylData = level5_VinylData;
-				break;
-			case 6:
-				// Update the variables
-				currentVinyl = level6_VinylData.level;
-				currentSongText.text = level6_VinylData.songTitle;
-				level6_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level6_VinylData.songAudioClip;
-				currentButton = level6_Button;
-				currentVinylData = level6_VinylData;
-				break;
-			case 7:
-				// Update the variables
-				currentVinyl = level7_VinylData.level;
-				currentSongText.text = level7_VinylData.songTitle;
-				level7_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level7_VinylData.songAudioClip;
-				currentButton = level7_Button;
-				currentVinylData = level7_VinylData;
-				break;
-			case 8:
-				// Update the variables
-				currentVinyl = level8_VinylData.level;
-				currentSongText.text = level8_VinylData.songTitle;
-				level8_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level8_VinylData.songAudioClip;
-				currentButton = level8_Button;
-				currentVinylData = level8_VinylData;
-				break;
-			case 9:
-				// Update the variables
-				currentVinyl = level9_VinylData.level;
-				currentSongText.text = level9_VinylData.songTitle;
-				level9_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level9_VinylData.songAudioClip;
-				currentButton = level9_Button;
-				currentVinylData = level9_VinylData;
-				break;
-			case 10:
-				// Update the variables
-				currentVinyl = level10_VinylData.level;
-				currentSongText.text = level10_VinylData.songTitle;
-				level10_Image.sprite = activeVinyl_Sprite;
-				currentAudioSource.clip = level10_VinylData.songAudioClip;
-				currentButton = level10_Button;
-				currentVinylData = level10_VinylData;
-				break;
+		// the current fields and shows its active sprite. A value outside 1 to 10 has no entry in
+		// the vinyl tables, so currentVinyl stays NONE.
+		if (level >= 1 && level <= vinylObjects.Length) {
+			int index = level - 1;
+
+			// Update the variables
+			currentVinyl = vinylDatas[index].level;
+			currentSongText.text = vinylDatas[index].songTitle;
+			vinylImages[index].sprite = activeVinyl_Sprite;
+			currentAudioSource.clip = vinylDatas[index].songAudioClip;
+			currentButton = vinylButtons[index];
+			currentVinylData = vinylDatas[index];
 		}
 
 		// Enable the play and stop buttons and set isPlaying to false
